The health bar jumps straight to its new width whenever health changes. A large hit is over in a single frame, so a player sees a shorter bar but not how much was just lost. I would like an optional setting, in seconds, that lets the bar slide to the new width over that time. It should be off by default, so existing bars look exactly as they do now. A hidden bar must never be left part way: when it next appears, its old width should be the right one. Repeated updates with an unchanged value must not slow the slide down.

The bar shows health as the x scale of tBlood, in proportion to curHp over maxHp. SetScale works out the new width in curScale and then assigns the whole vector to tBlood.localScale in one go. Nothing exists between the old width and the new one, so the picture changes within a single frame. For a small scratch that is fine, but for a heavy blow the useful information is the distance the bar travels, and that distance is never drawn.

Take a bar that is 2 wide at full health, with maxHp at its default of 100. If health goes from 100 to 25, the target width is 0.5, and today tBlood goes from 2 to 0.5 the moment SetScale runs. With a slide of 0.4 seconds I want it to start at 2, stand at 1.625 after 0.1 seconds and at 1.25 after 0.2, and rest on exactly 0.5 once the time is up. With the setting at 0, it must go to 0.5 at once, just as it does now.

The natural home for the setting is a public float beside the other public fields, because this is a Unity component and such fields can be tuned per prefab in the inspector. I call it glideTime and give it a default of 0. Zero is a good off value, since a slide that takes no time is the same thing as a jump, and so I need no separate switch that could disagree with the duration.

I want to keep curScale meaning what it means now: the scale the bar should have. The slide is then purely a matter of what tBlood shows on the way there. I only need to remember the starting width, the target width, the time passed and whether a slide is running. The alternative is to step curScale itself a little each frame, but then SetScale and the slide would both write the same field, and the true target would have to live somewhere else.

For the movement I prefer a fixed duration with linear interpolation to moving a fraction of the remaining distance each frame. The fractional approach depends on frame rate unless it is corrected, and it never quite arrives, so it needs a cut-off value. With a duration, the end is clear: once the elapsed time reaches glideTime, I write curScale itself, so no interpolation error is left in the final width. Update already accumulates Time.deltaTime while the bar is displayed, so the slide can advance in the same place and on the same clock.

A second hit during a slide has to start from the width on screen, not from the previous target, otherwise the bar would skip. Suppose the bar above is at 1.25 after 0.2 seconds and health drops to 10, giving a target of 0.2. The new slide runs from 1.25 to 0.2 and stands at 0.9875 after another 0.1 seconds. Reading the start from tBlood.localScale.x gives this without extra bookkeeping. Under a rapid series of hits the bar trails behind a little, but it always moves towards the latest value.

Repeated calls with the same value are a subtler case. Actor passes its current health to SetScale, and it is probably possible for that to happen again while nothing has changed. If each such call restarted the clock from the current width, the bar would creep towards its target and take far longer than the configured time. So when a slide is already heading for the same width, I let it carry on. I compare with Mathf.Approximately, as these are floats. The display timer still restarts on such a call, so the bar stays visible as before.

Hiding is where a slide could go wrong. Update advances it only while isDisplay is true, so a bar hidden half way would freeze at a width that matches no health value, and would show that width when it returned. DisplayBlood is where isDisplay changes, and both the timeout in Update and Actor's own requests to hide go through it. Finishing the slide there, whenever the flag is false, covers them together. Finishing must do nothing when no slide is running, so that hiding an idle bar never writes a scale.

There is a related case in which the bar never becomes visible at all. AlwaysHidden prevents showing, so after SetScale asks for the bar, isDisplay can still be false. A slide started just before would then wait indefinitely. Checking isDisplay again straight after the request, and completing the slide if it is still false, puts the proper width in place at once. That matches what tBlood receives today even when nobody sees it.

A bar that was hidden and is now shown by a hit should slide from its old width, because that first blow is the one the player most wants to read. The cost is that a creature appearing already wounded, with the setting on, will slide down from whatever width its bar had. I considered making the first value after init jump, but that could swallow the very first hit on a healthy creature. I accept the slide in both cases, and it runs the same way for healing.

The setting can also be altered in the inspector while a slide is running. Testing the elapsed time against glideTime before dividing by it means that a value dropped to zero or below simply ends the slide, and the division only happens with a positive duration. A duration longer than the 10 second display time is legal too: the timeout hides the bar and the slide is completed on the way out. The header comment should mention the new behaviour, since it describes what SetScale and Update do.

A test should first pin the default: with glideTime at 0, tBlood has its final width as soon as SetScale returns. With a positive time it should check the intermediate width, the exact final width, a second target arriving mid-slide, and an identical value arriving mid-slide without extending it. It should also hide the bar half way and confirm that tBlood already holds the target, and do the same with AlwaysHidden set. The signatures of init, SetScale and DisplayBlood do not change, so Actor needs no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Drives a health bar by scaling the x of the tBlood transform in proportion to curHp / maxHp,
  * using the scale captured in Awake as the full-health size. SetScale updates the bar and shows
- * it. Update hides the bar after 10 seconds without a SetScale call, and AlwaysHidden prevents it
- * from being shown.
+ * it. With glideTime above 0 a visible bar slides to its new width in Update instead of jumping
+ * there. Update hides the bar after 10 seconds without a SetScale call, and AlwaysHidden prevents
+ * it from being shown.
  */
 using UnityEngine;
 /// <summary>
@@ -21,12 +22,21 @@
 	public Transform tBlood;
 	public Transform tBloodBox;
 
+	// Seconds the bar takes to slide to a new width. 0 makes it jump there at once.
+	public float glideTime = 0f;
+
 	public float maxHp = 100f;
 	public float curHp;
 	private float displayTime;
 	private Vector3 maxScale;
     private Vector3 curScale;
 	private bool isDisplay;
+
+	// State of the running slide; curScale always holds the scale it ends on.
+	private bool isGliding;
+	private float glideFrom;
+	private float glideTo;
+	private float glidePassed;
 	
 	public bool AlwaysHidden;
 	
@@ -46,6 +56,11 @@
         if (null != bloodTransform)
         {
 			isDisplay = flag;
+			// Update does not move a hidden bar, so it must not be left part way.
+			if (!flag)
+			{
+				FinishGlide();
+			}
             bloodTransform.gameObject.SetActiveRecursively(flag);
         }
     }
@@ -70,12 +85,17 @@
 			this.curScale.x = 0.01f;
         }
 		
-        this.tBlood.localScale = this.curScale;
+		StartGlide();
 		// Restarting the timer keeps the bar visible for another 10 seconds.
 		displayTime = 0f;
         if (!isDisplay)
 		{
 			DisplayBlood(true);
+			// The bar may still be hidden, e.g. with AlwaysHidden; then nothing would move it.
+			if (!isDisplay)
+			{
+				FinishGlide();
+			}
 		}
     }
 
@@ -106,8 +126,57 @@
         curScale = this.tBlood.localScale;
     }
 	
+	// Brings the bar to curScale, at once or by a slide from the width it shows now.
+	private void StartGlide()
+	{
+		if (glideTime <= 0f)
+		{
+			isGliding = false;
+			this.tBlood.localScale = this.curScale;
+			return;
+		}
+		// Repeating the same value must not restart the slide, or it would take ever longer.
+		if (isGliding && Mathf.Approximately(glideTo, curScale.x))
+		{
+			return;
+		}
+		glideFrom = this.tBlood.localScale.x;
+		glideTo = curScale.x;
+		glidePassed = 0f;
+		isGliding = true;
+	}
+
+	private void UpdateGlide()
+	{
+		if (!isGliding)
+		{
+			return;
+		}
+		glidePassed += Time.deltaTime;
+		if (glidePassed >= glideTime)
+		{
+			FinishGlide();
+			return;
+		}
+		Vector3 scale = curScale;
+		scale.x = Mathf.Lerp(glideFrom, glideTo, glidePassed / glideTime);
+		this.tBlood.localScale = scale;
+	}
+
+	// Puts the bar on its final width; does nothing when no slide is running.
+	private void FinishGlide()
+	{
+		if (!isGliding)
+		{
+			return;
+		}
+		isGliding = false;
+		this.tBlood.localScale = this.curScale;
+	}
+
 	void Update(){
 		if (isDisplay) {
+			UpdateGlide();
 			displayTime += Time.deltaTime;
 			if (displayTime > 10f){
 				DisplayBlood(false);
